The in-game console has no way to bring back a line that was already run. Re-running a long command, or fixing a typo in one that just failed, means typing the whole thing again. Tab completion only helps with command names, not arguments. Pressing Up in the input field should step back through earlier lines, and Down should step forward again. Stepping past the newest line should restore whatever was being typed. The remembered lines should be capped, and a console command should list them. The output log and `clear` should behave as they do now.

Today the console keeps one kind of memory: the `log` queue of output lines, capped at `History` and joined into `output.text`. The line the user types lives only in `input.text`. `ExecuteCommand()` echoes it in grey, splits it and then sets the field to `string.Empty`, so once Return is pressed the typed text exists only as a grey output line. `Update` listens for exactly one key, Tab, and passes it to `TryAutocompleteInput`. Up and Down reach the `InputField` and nothing else. On a single-line field they probably just move the caret.

That is the gap. A console exists to run commands over and over while testing. Repeating `echo` with a slightly different argument, or correcting a mistyped command that ended in "is not a recognised command", currently means retyping everything. Tab completion only helps with the first word, because `GetPotentialCommandMatches` works on command names and `UpdateAutocompleteText` stops as soon as there is a space.

I want the usual shell behaviour. The instance keeps a list of executed input lines with a cursor into it, and the cursor equals the list's count when the user is on a fresh line. Up moves the cursor back one entry and Down moves it forward. Going forward past the newest entry restores the text that was in the field before the first Up. To support that, I save the field's text into a pending string at the moment the cursor leaves the fresh-line position.

Where to record the line matters. The static `ExecuteCommand(string, params string[])` is the entry point other code uses, for example to run commands from scripts. Those calls should not pollute a list meant for what the user typed. So I record only in the parameterless `ExecuteCommand()`, right after its empty-text guard and the grey echo. At that point `input.text` is still the raw line.

I store the raw text rather than the trimmed or split form. Recalling "echo  a" then restores exactly what was typed, double space included. I update the doc comment on `ExecuteCommand()` to say the line is remembered as well as echoed.

Two small policies keep the list useful. A line that repeats the newest entry is not added again, so pressing Return on the same command five times leaves one entry. The list is capped by a new public constant `InputHistory` of 20, and the oldest entry is dropped first, which mirrors how `UpdateView` treats `History`. I give it its own name rather than reusing `History`, because `History` is already the visible-output cap and tests assert the output line count against it. The input list is a `List<string>` rather than a `Queue<string>` because recall needs indexed access. `RemoveAt(0)` on 20 items costs nothing worth worrying about.

After every recorded line, the cursor goes back to the list's count and the pending text resets to `string.Empty`. That way the next Up always starts from the newest entry, even if the user had been scrolling before pressing Return.

Here is a concrete case. The user runs "echo hi", then "help", then types "ec" without pressing Return. Under the present code, pressing Up leaves "ec" in the field, apart from whatever the InputField does with the caret. Under the new code the list is ["echo hi", "help"] with cursor 2. The first Up saves "ec" as pending, moves the cursor to 1 and shows "help". The second Up shows "echo hi" at cursor 0. A third Up stays at 0 and shows "echo hi" again. Down goes to "help". Down again reaches cursor 2, which equals the count, so "ec" comes back. One more Down does nothing, because the cursor is already at the count.

The key handling goes into `Update` next to the Tab check, under the same conditions: the panel is active (the early return already covers that) and `input.isFocused`. Up and Down are handled with if/else-if so a single frame never steps both ways. Each recall sets `input.text` and then calls `MoveTextEnd(false)`, as `TryAutocompleteInput` does, so the caret sits after the recalled text and nothing is selected.

One thing still has to be checked in play. The InputField processes its own keys in its selection update, and I am probably only relying on our assignment landing after its caret move. The Tab path already depends on the same ordering.

I could have put recall in `OnGUI` next to Return. But `OnGUI` can run several times in a frame while `GetKeyDown` stays true. Return gets away with that only because the first run empties the field. Recall leaves the field non-empty, so running it twice would skip an entry. `Update` runs once per frame, which is exactly what stepping needs.

I also add a `history` command, registered in `Awake` alongside `echo`, `help` and `clear`. It prints the remembered lines oldest first, numbered from 1, through `Echo`, so they show in bold like other command output. It captures the instance the same way `clear` does.

Since the line is recorded before it runs, typing "history" lists itself as the last entry. That seems right: it really was the last thing run. `clear` still empties only `log` and redraws the output. It does not touch the input list, because clearing the screen and forgetting commands are different things.

Some edge cases. With an empty list, Up returns at once, before saving pending text, so the field is untouched. Down when already on the fresh line returns without changing anything. If the user edits a recalled line and then presses Up again, the edit is dropped and the older entry replaces it. Only the text from before the first Up is saved, which keeps the state to a single string.

Only the first console instance registers `history`, because later instances skip the whole `Awake` block. That matches how the other commands behave. The list lives on the instance, not in static state. That fits, since only the singleton receives input and survives scene loads.

The recall methods are public, like `ShowConsoleView` and `HideConsoleView`, so a touch layout can wire them to buttons. The recording method stays private.

A test should pin several things down. After two typed commands, the first Up shows the newer one. Stepping Down past the newest entry restores the in-progress text. A repeated identical line is stored once. The 21st distinct line evicts the first. Running a command through the static `ExecuteCommand("clock")` records nothing. The existing `History` output-line assertion should keep passing unchanged.

@@ -4,7 +4,8 @@
  * and clear, and subscribes to Application.logMessageReceived. Commands sit in a static
  * dictionary, so RegisterCommand and ExecuteCommand can be called from anywhere. Return runs the
  * input line from OnGUI, while Tab in Update completes it to the longest prefix shared by matching
- * commands. Echo uses Instance, so it needs the singleton's Awake to have run first.
+ * commands, and Up and Down step through the lines run earlier from the input field. Echo uses
+ * Instance, so it needs the singleton's Awake to have run first.
  */
 namespace PriveTec.UI
 {
@@ -47,6 +48,23 @@
 
         private Queue<string> log = new Queue<string>();
 
+        /// <summary>
+        /// Cap on remembered input lines for Up and Down recall; the oldest is dropped first.
+        /// </summary>
+        public const int InputHistory = 20;
+
+        private List<string> inputHistory = new List<string>();
+
+        /// <summary>
+        /// Position in inputHistory while recalling; equal to its count when on a fresh line.
+        /// </summary>
+        private int inputHistoryIndex = 0;
+
+        /// <summary>
+        /// The text typed before the first Up, brought back when stepping past the newest entry.
+        /// </summary>
+        private string pendingInput = string.Empty;
+
         private void Awake()
         {
             // Later instances skip all setup, so they register nothing and receive no log
@@ -93,6 +111,16 @@
                     UpdateView(string.Empty);
                 });
 
+                // Lists the remembered input lines, oldest first, numbered from 1. The line that
+                // ran it is already remembered, so it lists itself last.
+                RegisterCommand("history", (string[] args) =>
+                {
+                    for (int index = 0; index < inputHistory.Count; index++)
+                    {
+                        Echo(string.Format("{0} {1}", index + 1, inputHistory[index]));
+                    }
+                });
+
                 Application.logMessageReceived += this.Application_LogMessageReceived;
                 Debug.Log("ConsoleView Initialized");
             }
@@ -156,6 +184,16 @@
             if (this.input.isFocused && Input.GetKeyDown(KeyCode.Tab))
             {
                 TryAutocompleteInput();
+            }
+
+            // Up and Down step through earlier input lines under the same conditions.
+            if (this.input.isFocused && Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallPreviousInput();
+            }
+            else if (this.input.isFocused && Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallNextInput();
             }
         }
 
@@ -200,9 +238,9 @@
         }
 
         /// <summary>
-        /// Echoes the line in grey and clears the field, then splits on single spaces into command
-        /// name and arguments. Trim removes only outer spaces, so "echo  a" gives the arguments ""
-        /// and "a".
+        /// Echoes the line in grey, remembers it as typed for recall and clears the field, then
+        /// splits on single spaces into command name and arguments. Trim removes only outer spaces,
+        /// so "echo  a" gives the arguments "" and "a".
         /// </summary>
         public void ExecuteCommand()
         {
@@ -212,6 +250,7 @@
             }
 
             this.UpdateView(string.Format("<color=#BBB>> {0}</color>", this.input.text));
+            this.RememberInput(this.input.text);
             string[] inputParams = this.input.text.Trim(' ').Split(' ');
             this.input.text = string.Empty;
 
@@ -239,6 +278,68 @@
         {
             this.showButton.SetActive(true);
             this.consoleView.SetActive(false);
+        }
+
+        /// <summary>
+        /// Steps one entry back through the remembered input lines, staying on the oldest once
+        /// reached. The line being typed is kept on the first step so stepping forward past the
+        /// newest entry brings it back.
+        /// </summary>
+        public void RecallPreviousInput()
+        {
+            if (this.inputHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (this.inputHistoryIndex == this.inputHistory.Count)
+            {
+                this.pendingInput = this.input.text;
+            }
+
+            if (this.inputHistoryIndex > 0)
+            {
+                this.inputHistoryIndex--;
+            }
+
+            this.input.text = this.inputHistory[this.inputHistoryIndex];
+            this.input.MoveTextEnd(false);
+        }
+
+        /// <summary>
+        /// Steps one entry forward; past the newest entry the line typed before recalling returns.
+        /// </summary>
+        public void RecallNextInput()
+        {
+            if (this.inputHistoryIndex >= this.inputHistory.Count)
+            {
+                return;
+            }
+
+            this.inputHistoryIndex++;
+            this.input.text = this.inputHistoryIndex == this.inputHistory.Count
+                ? this.pendingInput
+                : this.inputHistory[this.inputHistoryIndex];
+            this.input.MoveTextEnd(false);
+        }
+
+        /// <summary>
+        /// Adds an executed line unless it repeats the newest entry, drops the oldest beyond
+        /// InputHistory, and moves back to a fresh line.
+        /// </summary>
+        private void RememberInput(string line)
+        {
+            if (this.inputHistory.Count == 0 || this.inputHistory[this.inputHistory.Count - 1] != line)
+            {
+                this.inputHistory.Add(line);
+                if (this.inputHistory.Count > InputHistory)
+                {
+                    this.inputHistory.RemoveAt(0);
+                }
+            }
+
+            this.inputHistoryIndex = this.inputHistory.Count;
+            this.pendingInput = string.Empty;
         }
 
         /// <summary>
